The achievement flags in the save data are stored by slot, 0 to 7, and we can turn an achievement identifier into its slot. We cannot go the other way. Any code that walks the saved flags, for example to report already-unlocked achievements to the platform again, has to copy the slot order into a table of its own. That copy can drift from the real mapping. We want a supported way to get an achievement's identifier from its slot, and a named count of slots. An out-of-range slot, including the "unknown" -1, should give a clear no-match result.

The class keeps the leaderboard and achievement identifiers as public static string fields. It has two lookups keyed by identifier. `achievement_reward` returns 100 for any of the eight known identifiers and 0 otherwise. `achievement_Idx` returns the slot, 0 to 7, or -1 when nothing matches. The doc comment on `achievement_Idx` says these slots fit the 8 flags in SaveData.mUnlockedAchievements. The manager's unlock path calls `achievement_Idx(id)` to find the flag to set, so that is the direction the program already uses.

Nothing answers the reverse question: which identifier belongs to flag slot 3? Code that has only the flag array probably has to keep its own list of identifiers in the same order. Examples are a resync of unlocked achievements after a reinstall, or a menu that lists what the player has earned. That second list silently depends on the order of the if chain in `achievement_Idx`. If someone later inserts a goal in the middle, the two disagree and nothing catches it. The count 8 is also only written in a comment, so a loop over the flags has to hard-code it.

I will add a method that takes a slot and returns the identifier for it. I will also add a public constant for the number of slots. The method mirrors `achievement_Idx` exactly: slot 0 returns `achievement_1000m`, 3 returns `achievement_20000m`, 4 returns `achievement_mummy_zombie_100_kill`, and 7 returns `achievement_yellowcap_zombie_100_kill`. Any other integer returns null. Null fits the lookup's job: there is no identifier for that slot, and a string lookup that finds nothing naturally says so with null. I considered returning an empty string to match the "fallback value" style of the other two methods. But an empty string looks like a real identifier to a caller that forwards it to the platform, and null is much more likely to be caught.

One tempting approach is a static readonly array of the eight identifiers, indexed directly. It would be shorter. The fields are plain public static strings, not readonly and not const, so a caller can assign real platform identifiers at startup. An array built in a field initializer would capture the values at type initialisation and keep returning them after such an assignment. An if chain that reads the field on every call always returns what the field holds now, just as the existing two methods compare against the current field values. An array could also be written to by callers. The if chain also matches the file's own style, which is a run of braced if statements with a fallback return at the end. So I will write it that way, in the same order as `achievement_Idx`, so the two can be checked against each other at a glance.

The constant is `public const int ACHIEVEMENT_COUNT = 8`, placed right after the last achievement field. A const cannot be reassigned, and the number of slots is a fact of the save format, not something to configure. I will not change the size of the saved flag array or how it is stored. The constant only names the number that the comment already states. I will also update the `achievement_Idx` doc comment to refer to the constant and to point at the reverse method.

The header comment needs mending. It says "Both methods check the identifier with Equals against each field in turn, so a null argument throws". After the change there are three methods, and the new one takes an int and never calls Equals. I will reword it to say that the two lookups by identifier behave that way. I will add a sentence describing the reverse lookup and its null result for out-of-range slots. The note about callers checking for -1 stays true and stays.

Here are some examples. Today there is no call that maps slot 1 to anything. After the change, `achievement_IdFromIdx(1)` returns the current value of `achievement_5000m`. `achievement_IdFromIdx(8)` returns null because 8 is past the last slot. `achievement_IdFromIdx(-1)` also returns null. That last case matters: a caller can chain `achievement_IdFromIdx(achievement_Idx("unknown"))` and get null rather than an exception or a wrong identifier. Negative numbers other than -1, and large numbers, fall through every comparison to the same null.

Round-tripping holds for the eight known identifiers: `achievement_IdFromIdx(achievement_Idx(id))` gives back `id`. There is one caveat. If two fields were ever assigned the same string, `achievement_Idx` would return the earlier slot for both, and the reverse lookup of the later slot would give a string that maps back to the earlier one. That is already a property of the existing chain, not something new. The current field values are all distinct, so it does not arise.

Existing behaviour does not move. `achievement_reward` and `achievement_Idx` are untouched, so `achievement_Idx(Ids.achievement_1000m)` is still 0. `achievement_Idx(Ids.achievement_yellowcap_zombie_100_kill)` is still 7, `achievement_Idx("unknown")` is still -1, and `achievement_reward("unknown")` is still 0. A null identifier still throws from those two methods. The game code that unlocks achievements and adds rewards, and the manager code that reports scores and indexes flags, compile and behave as before. No names are removed or renamed.

A test should pin several things. For every slot from 0 to `ACHIEVEMENT_COUNT - 1`, the reverse lookup should return a non-null identifier whose `achievement_Idx` is that slot. -1 and `ACHIEVEMENT_COUNT` should both return null. `ACHIEVEMENT_COUNT` should equal 8. That loop is the real safety net: if someone adds a ninth achievement to the reverse chain only, or bumps the count without adding a case, the test fails.

Nothing else in the class needs to follow. The `UnityEngine` import stays as it is. The reward method keeps its flat 100 per known identifier, and its summary stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Holds the leaderboard and achievement identifiers and maps an achievement identifier to its coin
- * reward and to its slot in the achievement flags. The eight achievements are four distance goals
- * and four zombie kill goals. Both methods check the identifier with Equals against each field in
- * turn, so a null argument throws a NullReferenceException. An identifier that matches no field
- * gets a fallback value: 0 coins from the reward method and -1 from the index method. Callers must
- * check for that -1 before using it as an index.
+ * reward and to its slot in the achievement flags. It also maps a slot back to its identifier.
+ * The eight achievements are four distance goals and four zombie kill goals. The two lookups by
+ * identifier check it with Equals against each field in turn, so a null argument throws a
+ * NullReferenceException. An identifier that matches no field gets a fallback value: 0 coins from
+ * the reward method and -1 from the index method. Callers must check for that -1 before using it
+ * as an index. The lookup by slot returns null for any slot outside 0 to ACHIEVEMENT_COUNT - 1.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public static string achievement_redcap_zombie_100_kill = "ACHIEVEMENT_REDCAP_KILL_ID_PLACEHOLDER";
     public static string achievement_skeleton_zombie_100_kill = "ACHIEVEMENT_SKELETON_KILL_ID_PLACEHOLDER";
     public static string achievement_yellowcap_zombie_100_kill = "ACHIEVEMENT_YELLOWCAP_KILL_ID_PLACEHOLDER";
+
+    /// <summary>
+    /// Number of achievement slots; valid indexes run from 0 to ACHIEVEMENT_COUNT - 1.
+    /// </summary>
+    public const int ACHIEVEMENT_COUNT = 8;
 
     /// <summary>
     /// Every known achievement pays 100 coins.
@@ -63,8 +69,9 @@
         return 0;
     }
     /// <summary>
-    /// Indexes 0 to 3 are distance goals and 4 to 7 are kill goals, which fits the 8 flags in
-    /// SaveData.mUnlockedAchievements.
+    /// Indexes 0 to 3 are distance goals and 4 to 7 are kill goals, which fits the
+    /// ACHIEVEMENT_COUNT (8) flags in SaveData.mUnlockedAchievements.
+    /// achievement_IdFromIdx maps an index back to its identifier.
     /// </summary>
     public static int achievement_Idx(string ahcId)
     {
@@ -103,4 +110,46 @@
 
         return -1;
     }
+    /// <summary>
+    /// The reverse of achievement_Idx: returns the identifier held by the field for slot idx,
+    /// read at call time. An index outside 0 to ACHIEVEMENT_COUNT - 1, including the -1 that
+    /// achievement_Idx gives for an unknown identifier, returns null.
+    /// </summary>
+    public static string achievement_IdFromIdx(int idx)
+    {
+        if (idx == 0)
+        {
+            return achievement_1000m;
+        }
+        if (idx == 1)
+        {
+            return achievement_5000m;
+        }
+        if (idx == 2)
+        {
+            return achievement_10000m;
+        }
+        if (idx == 3)
+        {
+            return achievement_20000m;
+        }
+        if (idx == 4)
+        {
+            return achievement_mummy_zombie_100_kill;
+        }
+        if (idx == 5)
+        {
+            return achievement_redcap_zombie_100_kill;
+        }
+        if (idx == 6)
+        {
+            return achievement_skeleton_zombie_100_kill;
+        }
+        if (idx == 7)
+        {
+            return achievement_yellowcap_zombie_100_kill;
+        }
+
+        return null;
+    }
 }//Ids
